The configuration wizard always opens on the welcome page, even for users who have already been through it and only want to adjust settings. Callers should be able to open the wizard without the welcome page, while the existing parameterless construction keeps all six pages.

The parameterless constructor runs designer setup and then unconditionally hands six pages to the base form. The welcome page is first. It is purely introductory. A caller that opens the wizard again to tweak profiling options has no way to leave it out, so every run starts with an extra Next click. Callers construct the form with `new ConfigurationWizardForm()` and nothing else, so that call must keep producing the same six-page wizard.

The simplest shape is a constructor overload that takes a boolean saying whether to show the welcome page. The existing constructor chains to it with `true`. I considered removing the page after construction, but the form only shows `AddWizardPage` on the base. Building the page list conditionally avoids relying on any removal API. A settings property would also work, but it would have to be set before the pages exist, which a constructor argument guarantees. I keep a parameterless constructor because the Windows Forms designer and the current callers need it.

With `new ConfigurationWizardForm()`, the pages are still Welcome, Basic, GC, Advanced, Scheduling and Finish, in that order. With `new ConfigurationWizardForm(false)`, there are five pages, starting at Basic and ending at Finish. The relative order of the remaining pages is unchanged, so the existing comment about ordering stays accurate. Designer setup still runs before any page is added. The base form probably starts on whichever page was added first, so no other adjustment should be needed. That still has to be checked against how the base tracks its current page.

I also expose a read-only `ShowsWelcomePage` property so that callers and tests can tell how the wizard was built. The backing field defaults to `true` and is assigned in the constructor. A test should pin down that the default constructor reports `true` and that passing `false` reports `false`. If the base form exposes its page count, the test should also check that the count is one lower when the welcome page is left out.

@@ -17,15 +17,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public ConfigurationWizardForm()
+		public ConfigurationWizardForm() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the wizard, optionally leaving out the welcome page for users who have seen it before.
+		/// </summary>
+		public ConfigurationWizardForm(bool showWelcomePage)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
+			this.showWelcomePage = showWelcomePage;
+
 			// Pages are handed to the base form after designer setup, in the order written here.
-			base.AddWizardPage(new Brareza.Profiling.UI.Controls.ConfigurationWizard.WelcomePage());
+			if( showWelcomePage )
+			{
+				base.AddWizardPage(new Brareza.Profiling.UI.Controls.ConfigurationWizard.WelcomePage());
+			}
 
 			base.AddWizardPage(new Brareza.Profiling.UI.Controls.ConfigurationWizard.BasicOptionsPage());
 
@@ -36,6 +48,16 @@
 			base.AddWizardPage(new Brareza.Profiling.UI.Controls.ConfigurationWizard.SchedulingOptionsPage());
 
 			base.AddWizardPage(new Brareza.Profiling.UI.Controls.ConfigurationWizard.FinishPage());
+		}
+
+		private bool showWelcomePage = true;
+
+		/// <summary>
+		/// Whether the welcome page was included when the wizard was built.
+		/// </summary>
+		public bool ShowsWelcomePage
+		{
+			get { return showWelcomePage; }
 		}
 
 		/// <summary>
